Pressing Next in the device type step blocks the UI, but the UI is released only when the step goes straight to the private path or fails. After a search or save has answered, it stays blocked. Nothing ties an answer to the press that asked for it either, so someone who goes back or cancels can still be navigated onward or shown as finished. Handling an answer should release the UI once. Next should be disabled and ignored while work is pending. Previous and Cancel should release the UI, clear the busy indicator and make any late answer harmless.

The step has a clear beginning for its work and no clear end. Next calls RaiseBlockUI and then SearchGlobalDevice, and the comment there admits that only the direct private path and the exception handler call RaiseReleaseUI. Everything else that can finish the work, meaning the outcomes in DeviceSearchCompleted and the save callback in SaveCompleted, leaves the block in place. The view subscribes to BlockUI, so the block is a real visual state and not just bookkeeping.

Take a laptop whose DeviceId is 0. Today Next blocks the UI, a SaveDeviceRequestMessage is published, and the callback runs SaveCompleted, which hides the busy indicator and raises OperationComplete with "Thankyou". RaiseReleaseUI is never called. A search that answers "Match" is the same: it calls Navigate("next") and nothing else. Possibly the host tears the view down and hides the problem, but the private path already releases before it navigates, so the step clearly does not mean to rely on that.

The second gap concerns leaving. Previous raises "back" and Cancel raises "cancel", and neither records that a search or a save is still outstanding. If the user cancels while a save is pending, the host receives "cancel" and later "Thankyou" from the same step. With a pending search, the late answer can call Navigate after the user has already gone back. Both come from the same cause: the callbacks cannot tell whether the press they belong to still matters.

So I want one notion of a running request, with a start, an end and an identity. A private object field is enough. It is null when the step is idle and holds a fresh object while work is outstanding. Each callback captures the object that was current when it was handed out and compares it with the field when it fires. A plain boolean would not do: cancel, then press Next again, and the first request's answer would find the flag set and pass for the second one's.

The obvious smaller fix is to put RaiseReleaseUI in front of each Navigate and RaiseOperationComplete. That would cure the stuck block but not the late answers, and it leaves each new branch free to forget the call. It would also release twice when a handler throws after the release, because the catch block releases again. I prefer a FinishRequest method that does nothing when no request is running, clears the field, recomputes the Next state and releases the UI. Calling it a second time is then harmless.

The request starts inside SearchGlobalDevice and not in Next, because that method is public and can be called without going through Next. Starting there means such a call still gets its release on the private path, as it does now. Next only carries the guard: if a request is running it returns before raising another block. The host should also see that Next is unavailable, so UpdateNextButtonState reports Disabled while a request runs. A property change on the resolver in the meantime triggers the same recompute and cannot turn the button back on early.

The close match case needs care because it can have two stages. The search answers "CloseMatch", and if the device type has no inputs the step goes on to save. That is still the same piece of work from the user's side, so the request must not end between the two. The search callback therefore does not finish anything by itself; each outcome does so when it is really final. The save then captures the same request object, and the UI stays blocked until SaveCompleted runs.

The decision to save or to skip saving appears twice today, once for desktops and laptops and once for close matches. Both copies check for a positive DeviceId and otherwise publish the same message. Both would now need the same capture and comparison, so I fold them into SavePrivateDevice. The one difference is that the close match copy shows the busy indicator first, and the desktop copy does not. I keep that with a parameter so neither path changes what it displays.

Leaving is slightly more than finishing. If the user cancels during a close match save, the busy indicator is on, and the late answer that used to hide it will now be ignored. So AbandonRequest hides the indicator and then finishes the request. Calling HideBusy when nothing was shown is already normal here: SaveCompleted does it for a device with a positive DeviceId, where no ShowBusy came before. The exception handler uses the same method, since a failure while publishing the save could also leave the indicator up.

Order matters at the end of a request. FinishRequest comes before Navigate and before OperationComplete, matching what the private path does now. The field is cleared before the button state is computed, otherwise Next would stay disabled, and before any outside handler runs. If such a handler throws inside the synchronous part, the catch still logs the error, and AbandonRequest then finds nothing left to do.

With the new lines, the laptop with DeviceId 0 goes like this: the UI is blocked, Next turns Disabled, the message is published, and the callback hides the busy indicator, releases the UI and raises "Thankyou". If Cancel comes before the callback, the UI is released at once and the host gets "cancel". When the callback does arrive it holds an object that no longer matches the null field, so it returns without touching the busy indicator or raising anything. For a search answering "Match", the release comes first and then Navigate("next").

Some limits should be plain. Cancelling does not withdraw a save that has already been published; the device may still be stored, as it may today, and only the step's reaction is suppressed. If the host asks for confirmation on "cancel" and lets the user stay, pressing Next again could publish a second save, so that handling still has to be checked. I also assume the search calls back once per request, since a further answer after a final one is now dropped. That is probably how it behaves. An answer whose Value is null still throws at the first comparison, and I leave that alone.

Compatibility is straightforward. DeviceSearchCompleted is protected, so its signature stays, and the comparison lives in the callback passed to Search. If it is called with no request running, the outcomes still navigate or report as before, and a save made from there captures null, which matches the idle field, so its answer is accepted. SaveCompleted is private and can take the request as an extra argument. The strings sent to the host and to Navigate are untouched.

Tests should count releases per press: exactly one for each of the five search outcomes, for the unexpected one, for a save with DeviceId 0 and for a device with a positive DeviceId. They should hold back a callback, call Cancel or Previous, then let it fire and assert that only "cancel" or "back" was raised. A case with two presses around a Cancel should show that the first answer is ignored and the second accepted. Finally, pressing Next twice in a row should publish one save, with NextButtonState Disabled until the answer comes.

@@ -51,6 +51,9 @@
         private bool m_IsResolverSelected;
         private List<IDeviceTypeResolver> m_HomeControlDeviceTypeResolvers;
         private GuidedFlowCommandState m_NextButtonState;
+        // Identifies the search or save started by the latest Next; null while the step is idle.
+        // Callbacks compare against it, so an answer to an abandoned request is recognised.
+        private object m_RunningRequest;
         /// <summary>
         /// Loaded from the global "UpdatePrivateDeviceOnBack" key each time the state list changes.
         /// </summary>
@@ -225,14 +228,22 @@
 
         public void Next()
         {
-            // The UI stays blocked until a branch of SearchGlobalDevice or one of its callbacks
-            // releases it. The direct private path and the exception handler call RaiseReleaseUI.
+            // One request at a time: a second press must not search or save again.
+            if (m_RunningRequest != null)
+            {
+                return;
+            }
+
+            // The UI stays blocked until the request started by SearchGlobalDevice is finished or
+            // abandoned; both end in FinishRequest, which releases it.
             RaiseBlockUI();
             SearchGlobalDevice();
         }
 
         public void Previous()
         {
+            AbandonRequest();
+
             // Detaches the change handler but keeps the selection in the field; the host receives
             // "back".
             if (m_SelectedResolver != null)
@@ -249,6 +260,8 @@
 
         public void Cancel()
         {
+            AbandonRequest();
+
             if (OperationComplete != null)
             {
                 OperationComplete(this, new EventArgs<string>("cancel"));
@@ -304,13 +317,13 @@
         #region Helpers
 
         /// <summary>
-        /// Next is enabled only when a resolver is selected and its HasResolution is true;
-        /// otherwise it is disabled.
+        /// Next is enabled only when a resolver is selected, its HasResolution is true and no
+        /// request is running; otherwise it is disabled.
         /// </summary>
         private void UpdateNextButtonState()
         {
 
-            if (m_SelectedResolver == null)
+            if (m_SelectedResolver == null || m_RunningRequest != null)
             {
                 NextButtonState = GuidedFlowCommandState.Disabled;
                 return;
@@ -337,6 +350,9 @@
         {
             try
             {
+                m_RunningRequest = new object();
+                UpdateNextButtonState();
+
                 PrivateDevice.DeviceType = SelectedResolver.ResolvedValue;
                 // The icon is the resolved value cast to Icon, so a device type maps to the icon
                 // with the same numeric value.
@@ -346,17 +362,7 @@
                 SetStateValue(StateType.GlobalState, "/temp/addDevice", PrivateDevice);
                 if (SelectedResolver.ResolvedValue.Equals(DeviceType.Desktop) || SelectedResolver.ResolvedValue.Equals(DeviceType.Laptop))
                 {
-                    // A positive DeviceId is treated as already stored, so the save request is
-                    // skipped and the completion runs at once.
-                    if (PrivateDevice.DeviceId > 0)
-                    {
-                        SaveCompleted("true");
-                    }
-                    else
-                    {
-                        //Publish SaveRequestMessage, the message publisher save and get full Device back then invoke callback method SaveCompleted
-                        Messenger.Publish(new SaveDeviceRequestMessage() { CallBack = SaveCompleted, State = State });
-                    }
+                    SavePrivateDevice(false);
                 }
                 else if (Calbelia.Harmony.Web.Library.Models.Device.SearchGlobalDevice.IsCloseMatchCompatibleDeviceType(PrivateDevice.DeviceType))
                 {
@@ -366,8 +372,7 @@
                 {
                     // Types without close-match support skip the search and go directly to the
                     // private path.
-                    RaiseReleaseUI();
-                    Navigate("privateNext");
+                    FinishAndNavigate("privateNext");
                 }
             }
             catch (Exception ex)
@@ -379,7 +384,7 @@
                        new NameValuePair { Name = "InnerException", Value = ex.InnerException != null ? ex.InnerException.Message : string.Empty },
                        new NameValuePair { Name = "StackTrace", Value = ex.StackTrace });
 
-                RaiseReleaseUI();
+                AbandonRequest();
             }
         }
 
@@ -396,7 +401,15 @@
                 GlobalDeviceSearchType = GlobalDeviceSearchType.PublicDeviceSearchForPrivateDeviceType
             };
 
-            DeviceSearch.Search(DeviceSearchCompleted);
+            object request = m_RunningRequest;
+            DeviceSearch.Search(e =>
+            {
+                // An answer to a request that is no longer running is dropped.
+                if (request == m_RunningRequest)
+                {
+                    DeviceSearchCompleted(e);
+                }
+            });
         }
 
         public void RaiseOperationComplete(EventArgs<string> e)
@@ -416,19 +429,19 @@
         {
             if (e.Value.Equals("Match"))
             {
-                Navigate("next");
+                FinishAndNavigate("next");
             }
             else if (e.Value.Equals("PrivateMatch"))
             {
-                Navigate("privateNext");
+                FinishAndNavigate("privateNext");
             }
             else if (e.Value.Equals("DeviceAdded"))
             {
-                Navigate("next");
+                FinishAndNavigate("next");
             }
             else if (e.Value.Equals("MultiCodeMatch"))
             {
-                Navigate("MultiCodeNext");
+                FinishAndNavigate("MultiCodeNext");
             }
             else if (e.Value.Equals("CloseMatch"))
             {
@@ -436,7 +449,7 @@
                 // and the add-device flow path is not recorded.
                 if (Calbelia.Harmony.Web.MartiniWeb.Common.State.GlobalState.GetValue<bool>("/martiniWeb/isDeviceFixFlowIncorrrectModelNumber"))
                 {
-                    Navigate("privateNext");
+                    FinishAndNavigate("privateNext");
                     return;
                 }
                 else
@@ -447,36 +460,92 @@
                 //Check inputs for certain device types
                 if (CommonInputsHelper.CheckPrivateDeviceTypeHasInputs(PrivateDevice.DeviceType))
                 {
+                    FinishRequest();
                     RaiseOperationComplete(new EventArgs<string>("CloseMatch"));
                 }
                 else
                 {
-                    if (PrivateDevice.DeviceId > 0)
-                    {
-                        SaveCompleted("true");
-                    }
-                    else
-                    {
-                        // The busy indicator shown here is hidden in SaveCompleted once the save
-                        // callback arrives.
-                        UIStateHelper.ShowBusy();
-                        Messenger.Publish(new SaveDeviceRequestMessage() { CallBack = SaveCompleted, State = State });
-                    }
+                    // The save belongs to the same request, so the UI stays blocked until it ends.
+                    SavePrivateDevice(true);
                 }
             }
             else
             {
+                FinishRequest();
                 RaiseGlobalEvent(new NotSupportedException("Unexpected Event"));
             }
         }
 
         /// <summary>
-        /// Whatever result string arrives, the step reports "Thankyou" to the host, so a save
-        /// callback always ends this step.
-        /// </summary>
-        private void SaveCompleted(string result)
-        {
+        /// Saves the device as part of the running request. A positive DeviceId is treated as
+        /// already stored, so the save request is skipped and the completion runs at once.
+        /// </summary>
+        private void SavePrivateDevice(bool showBusy)
+        {
+            object request = m_RunningRequest;
+            if (PrivateDevice.DeviceId > 0)
+            {
+                SaveCompleted(request, "true");
+                return;
+            }
+
+            // Hidden again in SaveCompleted, or in AbandonRequest when the user leaves first.
+            if (showBusy)
+            {
+                UIStateHelper.ShowBusy();
+            }
+            //Publish SaveRequestMessage, the message publisher save and get full Device back then invoke callback method SaveCompleted
+            Messenger.Publish(new SaveDeviceRequestMessage() { CallBack = result => SaveCompleted(request, result), State = State });
+        }
+
+        /// <summary>
+        /// Ends the running request and releases the UI. Does nothing when no request is running,
+        /// so each request releases the UI only once.
+        /// </summary>
+        private void FinishRequest()
+        {
+            if (m_RunningRequest == null)
+            {
+                return;
+            }
+
+            m_RunningRequest = null;
+            UpdateNextButtonState();
+            RaiseReleaseUI();
+        }
+
+        private void FinishAndNavigate(string target)
+        {
+            FinishRequest();
+            Navigate(target);
+        }
+
+        /// <summary>
+        /// Ends the running request without waiting for its answer, which is ignored if it still
+        /// arrives. A save that was already requested is not undone.
+        /// </summary>
+        private void AbandonRequest()
+        {
+            if (m_RunningRequest != null)
+            {
+                UIStateHelper.HideBusy();
+                FinishRequest();
+            }
+        }
+
+        /// <summary>
+        /// Whatever result string arrives, the step reports "Thankyou" to the host, unless the
+        /// request that asked for the save is no longer running.
+        /// </summary>
+        private void SaveCompleted(object request, string result)
+        {
+            if (request != m_RunningRequest)
+            {
+                return;
+            }
+
             UIStateHelper.HideBusy();
+            FinishRequest();
             EventArgs<string> eventArgs = new EventArgs<string>("Thankyou");
             RaiseOperationComplete(eventArgs);
         }
